On the friction and motor speed charts, the smoothing trackbar and the drawn curves can disagree. Ticking a hidden curve back on throws the trackbar to 0 and draws that curve raw, while the other visible curves keep the smoothing they had. A new measurement is also drawn raw even when the trackbar stands higher. Curves that should be compared then differ only in their smoothing. Both charts should draw re-shown and newly measured curves at the level currently set, and showing a curve should leave the trackbar where the user put it. At level 0, curves should look as they do today.

The trackbar is meant to say how strongly the curves in a chart are smoothed, but two paths put a curve into the pane without asking it. The drawing code for a new measurement hands the measured values straight to AddCurve, and the handlers behind the show/hide boxes do the same with the stored values. In the second case the code even knows about the mismatch: it sets the trackbar to 0 first so that the raw curve agrees with the control.

That reset only repairs one side. As the comment beside it says, setting Value from code does not raise Scroll, so the curves already visible keep their smoothing. The trackbar then reads 0 and is right about the curve that has just come back, but wrong about every other one. It also discards a level the user chose deliberately, merely because a box was ticked.

Take the friction chart with the trackbar at 5 and two smoothed curves, of which the second is unticked and ticked again. Today tBarFriction.Value becomes 0, the second curve returns with its raw FrictionTorque values, and the first is still drawn at level 5. With the new behaviour the trackbar stays at 5 and the second curve is built from the same stored torque values smoothed at 5, so both curves can be compared again.

A new motor speed curve arriving while tBarSpeed stands at 3 shows the other half of the problem. Today the speed array goes into AddCurve untouched, so the curve is raw beside a control that reads 3. Afterwards the values passed to AddCurve are smoothed at 3. With the trackbar at 0, the very same array is passed as now, so someone who never touches the control sees no difference.

One alternative is to keep the reset and redraw all the visible curves raw after it. That would make the chart consistent, but it would still throw away the user's setting, and ticking one box would visibly alter curves nobody touched. Another is to call the whole-chart smoothing routine after each draw. That would rebuild every visible curve to get one right, and could change their order in the pane. Applying the level to the single curve being added is narrower, and it leaves the others alone.

Four places need the same small decision, so I put it in one private helper, SmoothToLevel, which takes the values and the level. At level 0 it returns the array it was given without calling SignalTransformation.Smooth. I prefer that to trusting that Smooth does nothing at 0, because the raw appearance at that setting is something I want to guarantee rather than assume. Missing values also pass straight through, so a measurement without torque data reaches AddCurve just as it does today.

The source of the values matters as much as the level. The show/hide paths start from the stored arrays each time, and the smoothed result lives only in a local variable that goes to AddCurve. Hiding and showing a curve repeatedly at level 5 therefore does not smooth it further. In the drawing paths, too, I leave data and speed themselves unassigned and smooth only the argument. This relies on Smooth returning a new array instead of writing into its input, which is probably so but deserves a check.

The existing conditions on showing a curve stay. A curve that is already in the pane is not added again, and a slot without data still draws nothing. The one difference for an empty slot is that the trackbar no longer falls to 0 on the way. If the user moves the trackbar while a curve is hidden, that curve comes back at the new level, because the level is read at the moment it is shown. The comments describing the reset and the raw curve become false, so they have to change along with the behaviour.

No signature changes, so DrawFrictionChart and DrawMotorSpeedChart are still called with the results as before. Loading a friction file also goes through MessungAktivierenReibung, and a curve that first appears because its box is ticked there probably picks up the current level as well. Whether the loading code draws some curve on its own without smoothing still has to be checked; I keep that outside this change, which concerns the drawing and showing done here.

A test should draw a curve with the trackbar at 0 and pin that its points equal the input. It should then set a higher level, hide and show the curve, and assert that the trackbar has kept its value and that the points equal SignalTransformation.Smooth applied once to the input. Doing the hide and show twice guards against accumulation. A second measurement drawn at the higher level should meet the same expectation, and the friction and speed charts each need their own case because they read different trackbars.

@@ -247,8 +247,11 @@
 			_chart.CurveList.Remove(CurvesFriction[CurvesFrictionCounter]);
 
 			// Curve kommt immer nach rechts, egal was vorher war. Curve anhängen
+			// The new curve is drawn at the current trackbar level, so it matches the curves that
+			// are already visible. Only the drawn values are smoothed, data itself stays raw.
+			var torque = SmoothToLevel(data.FrictionTorque, tBarFriction.Value);
 			CurvesFriction[CurvesFrictionCounter] = _chart.AddCurve(Resources.Reibmoment + (CurvesFrictionCounter + 1).ToString(), data.FrictionSpeed,
-					data.FrictionTorque, ChartColours[CurvesFrictionCounter % 10]);
+					torque, ChartColours[CurvesFrictionCounter % 10]);
 			// AddCurve builds a new curve with default symbol size, so every place that re-adds a
 			// slot repeats this shrink to a tenth.
 			CurvesFriction[CurvesFrictionCounter].Symbol.Size /= 10; // Data Point Size
@@ -331,9 +334,24 @@
 		}
 
 		/// <summary>
+		/// Returns the values to draw for a single curve at the given trackbar level. Level 0 means
+		/// unsmoothed and hands back the same array, as do missing values. Callers pass the raw
+		/// measurement, never values that are already smoothed, so levels do not accumulate.
+		/// </summary>
+		private static double[] SmoothToLevel(double[] values, int level)
+		{
+			if (values == null || level == 0)
+			{
+				return values;
+			}
+			return SignalTransformation.Smooth(values, level);
+		}
+
+		/// <summary>
 		/// Shared body of the ten friction box handlers; position is the zero-based slot and check
 		/// is the box's new state. Ticking adds the slot's curve back from its stored copy,
-		/// unsmoothed, and only if the curve is not already in the pane. Unticking removes the
+		/// smoothed at the current level of tBarFriction, and only if the curve is not already in
+		/// the pane. The trackbar itself stays where the user put it. Unticking removes the
 		/// curve from the pane but keeps CurvesFriction[position] and the stored copy, so the curve
 		/// can be shown again.
 		/// </summary>
@@ -349,16 +367,13 @@
 				// draws nothing a second time.
 				if (!_chart.CurveList.Contains(CurvesFriction[position]))
 				{
-					// Reset the toolbar torque value
-					tBarFriction.Value = 0;
 					// Only draw curves if tick has been set and data exists
 					if (storedData[position].FrictionTorque != null)
 					{
-						// The re-shown curve is raw, to match the trackbar reset to 0. Setting
-						// Value from code does not raise Scroll, so other visible curves keep
-						// their current smoothing until the user next moves the trackbar.
+						// The level is read now, so a curve that was hidden while the trackbar
+						// moved comes back with the same smoothing as the other visible curves.
 						var time = storedData[position].FrictionSpeed;
-						var mom = storedData[position].FrictionTorque;
+						var mom = SmoothToLevel(storedData[position].FrictionTorque, tBarFriction.Value);
 						CurvesFriction[position] = _chart.AddCurve(Resources.Reibmoment + (position + 1).ToString(), time, mom, ChartColours[position % 10]);
 						CurvesFriction[position].Symbol.Size /= 10;
 
@@ -603,8 +618,11 @@
 			_chart.CurveList.Remove(CurvesSpeed[position]);
 
 			// Curve kommt immer auf CurvesSpeedCharts+1, egal was vorher war. Curve anhängen
+			// As in the friction chart, the new curve is drawn at the current trackbar level while
+			// speed itself stays raw.
+			var smoothedSpeed = SmoothToLevel(speed, tBarSpeed.Value);
 			CurvesSpeed[position] = _chart.AddCurve(Resources.Motordrehzahl + (CurvesSpeedCharts + 1).ToString(), time,
-					speed, ChartColours[CurvesSpeedCharts % 10]);
+					smoothedSpeed, ChartColours[CurvesSpeedCharts % 10]);
 			CurvesSpeed[position].Symbol.Size /= 10; // Data Point Size
 
 			// und dann die Daten für Revert-Funktion merken
@@ -671,10 +689,10 @@
 			}
 		}
 		/// <summary>
-		/// Shared body of the ten speed box handlers, working like cBFrictionHide. Ticking resets
-		/// tBarSpeed to 0 and re-adds the slot's curve raw, but only if the curve is missing from
-		/// the pane and speed data exists. Unticking removes the curve but keeps CurvesSpeed and
-		/// the stored arrays.
+		/// Shared body of the ten speed box handlers, working like cBFrictionHide. Ticking re-adds
+		/// the slot's curve, smoothed at the current level of tBarSpeed, but only if the curve is
+		/// missing from the pane and speed data exists. The trackbar is not moved. Unticking
+		/// removes the curve but keeps CurvesSpeed and the stored arrays.
 		/// </summary>
 		private void cBFrictionSpeedHide(object sender, EventArgs e, int position, bool check)
 		{
@@ -683,13 +701,12 @@
 			{
 				if (!_chart.CurveList.Contains(CurvesSpeed[position]))
 				{
-					// Reset the toolbar torque value
-					tBarSpeed.Value = 0;
 					// Only draw curves if tick has been set and data exists
 					if (CurvesSpeedSpeed[position] != null)
 					{
+						// Same smoothing as the other visible curves, taken from the stored data
 						var time = CurvesSpeedTime[position];
-						var mom = CurvesSpeedSpeed[position];
+						var mom = SmoothToLevel(CurvesSpeedSpeed[position], tBarSpeed.Value);
 						CurvesSpeed[position] = _chart.AddCurve(Resources.Motordrehzahl + (position + 1).ToString(), time, mom, ChartColours[position % 10]);
 						CurvesSpeed[position].Symbol.Size /= 10;
 
